The rules that decide which properties of an SDT variable node show in the designer repeat the same questions about where the node sits. The test that hides NoSkip, DescriptionTheme, LeftText and RightText under grid columns is written out each time, and so is the lookup of the enclosing grid's runtime column selection setting. A change to one copy can easily miss the others, and the note about exact type matching stands at only one of them. Each question should be stated and explained once, with every property shown or hidden exactly as today.

IsVisibleProperty answers one property name at a time, and several answers turn on the node's position in the tree. NoSkip, DescriptionTheme and the shared LeftText and RightText case each end in Parent.GetType() != typeof(GridColumnsNode). AllowRuntimeColumnSelection and SelectedByDefault each first check that Parent is a GridColumnsNode and then cast Parent.Parent to GridNode to read its AllowRuntimeColumnSelection. That is two questions with five hand-written answers.

The repetition matters because the two questions look alike and are not. The first compares the exact runtime type, so a parent of a class derived from GridColumnsNode does not count. The second uses "is", so a derived parent does count. Only the NoSkip case explains this. Someone reading LeftText sees the bare comparison and could tidy it into an "is" check, which would change the answer for derived parents there and leave NoSkip as it was.

I give each question one private property beside the method. ParentIsExactlyGridColumns holds the exact comparison together with the explanation that now sits under NoSkip. GridAllowsRuntimeColumnSelection holds the "is" guard and the step up to the grid. I phrase the first one positively and negate it in the cases. A name such as "outside grid columns" would be wrong for a derived parent, which is inside grid columns in the ordinary sense and still gets NoSkip shown.

The tempting alternative is a single placement test for everything, including ConditionalCellClasses, which simply returns Parent is GridColumnsNode. I reject that because it would have to choose between exact and derived matching, and either choice changes results somewhere. Whether a derived columns node ever occurs as a parent still has to be checked, but a refactoring should not depend on the answer. Merging the LeftText and DescriptionTheme cases is no better, since one is guarded by Visible and the other by a non-empty Description. Those guards stay in their cases.

Take a node whose parent's runtime type is GridColumnsNode. For NoSkip the present comparison gives false, and the negated property also gives false. If the parent is a subclass of GridColumnsNode, the types differ, so both forms give true and NoSkip shows. For DescriptionTheme with an empty Description, both return false before the parent is looked at at all.

SelectedByDefault shows the other half. With the grid's setting true and the column's own setting false, the present code passes both guards and returns the column's false; the new conjunction evaluates true && false and returns false as well. With the grid's setting false, the present code returns false before reading the column's own setting, and && stops at the same point. With a parent that is not a columns node, the guard inside the property returns false without touching Parent.Parent, just as the guard in each case does now.

The failure behaviour has to survive too. A null Parent makes Parent.GetType() throw today, and it still throws, because I do not soften that comparison. A columns node whose own parent is not a GridNode turns the cast into null, and reading the setting from it throws, both now and afterwards. Quietly returning false there would be a different decision from the one being made here. IsVisibleProperty keeps its name and signature, which matters because other parts of the program call it by property name, for instance with DatePicker. The two new members are private, so nothing outside the class can come to depend on them.

Tests should pin the distinction that is easiest to lose: with an exact GridColumnsNode parent NoSkip and LeftText are hidden, while with a derived one NoSkip shows, LeftText shows if the node is visible, and AllowRuntimeColumnSelection still follows the grid. A small table for SelectedByDefault over the two settings, true only when both are true, covers the rest, along with one case for a node outside grid columns, where both selection properties are hidden.

@@ -102,17 +102,14 @@
 			switch (propertyName)
 			{
 				case "NoSkip":
-					// This is an exact type comparison, so only a parent whose runtime type is
-					// GridColumnsNode hides NoSkip, whereas later cases use "is" and also match
-					// derived types.
-					return Parent.GetType() != typeof(GridColumnsNode);
+					return !ParentIsExactlyGridColumns;
 
 				case "DescriptionTheme":
 					// A null or empty Description hides its theme; otherwise the rule matches
 					// NoSkip.
 					if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
 						return false;
-					return Parent.GetType() != typeof(GridColumnsNode);
+					return !ParentIsExactlyGridColumns;
 
 				case "InviteMessage":
 					return !propertyBag.GetPropertyValue<bool>("Readonly");
@@ -182,7 +179,7 @@
 				case "RightText":
 					if (!Visible)
 						return false;
-					return Parent.GetType() != typeof(GridColumnsNode);
+					return !ParentIsExactlyGridColumns;
 
 				case "AlternateText":
 					// The SDT item is resolved from the bag; if it is null, or its field is not an
@@ -191,23 +188,16 @@
 					return sdtItem2 != null && IsImageVariable(sdtItem2.FieldRef, KBModel);
 
 				case "AllowRuntimeColumnSelection":
-					if (!(Parent is GridColumnsNode))
-						return false;
-					// Mirrors the grid's own setting, taken from the node two levels up (grid
-					// columns, then grid).
-					return (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+					// Mirrors the grid's own setting; hidden outside grid columns.
+					return GridAllowsRuntimeColumnSelection;
 
 				case "ConditionalCellClasses":
 					return Parent is GridColumnsNode;
 
 				case "SelectedByDefault":
-					if (!(Parent is GridColumnsNode))
-						return false;
 					// Needs both switches: for example, if the grid allows runtime column
 					// selection but this column does not, the result is false.
-					if (!(Parent.Parent as GridNode).AllowRuntimeColumnSelection)
-						return false;
-					return AllowRuntimeColumnSelection;
+					return GridAllowsRuntimeColumnSelection && AllowRuntimeColumnSelection;
 
 				case "DatePicker":
 					SDTItem sdtItem1 = PropertyToSDTITem(propertyBag);
@@ -233,6 +223,31 @@
 
 		#endregion
 
+		#region Private Properties
+		// Exact type comparison: a parent of a type derived from GridColumnsNode does not count,
+		// whereas the "is" checks in this class also match derived types.
+		private bool ParentIsExactlyGridColumns
+		{
+			get
+			{
+				return Parent.GetType() == typeof(GridColumnsNode);
+			}
+		}
+
+		// True only for a grid column whose grid, two levels up (grid columns, then grid), has
+		// runtime column selection switched on.
+		private bool GridAllowsRuntimeColumnSelection
+		{
+			get
+			{
+				if (!(Parent is GridColumnsNode))
+					return false;
+
+				return (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+			}
+		}
+		#endregion
+
 		#region Internal Properties
 		// False when the node is not inside any grid; otherwise it returns the IsMainGridParent
 		// result for the enclosing grid.
